A pharmacy row that cannot be built is replaced by an empty row, but that replacement causes trouble of its own. Once it scrolls away and the list offers it back for an ordinary pharmacy, the app crashes. Each further failing row also shows the toast and opens the home screen again. The empty row can still be tapped although no pharmacy stands behind it. We want the list to survive bad rows: no crash on recycling, one toast and one trip home per list, and no tapping where the pharmacy or view model is missing. Every failure must still be reported.

The adapter already means to survive a bad row. Both catch blocks in GetView send a background report, call HandleError and return a bare `new View(context)`. The idea is sound, but that bare View is then handed to a list that recycles whatever it is given, and nothing in the row-building code allows for it coming back.

The crash comes from the cast. `(PharmacyListItem)convertView` assumes every recycled view is a PharmacyListItem, yet the catch blocks hand out plain View objects. When one of those comes back as convertView for a healthy pharmacy, the cast throws InvalidCastException. The catch clauses cover ManagedException and NullReferenceException only, so it leaves GetView and most likely takes the app down.

Take a long list where position 1 holds null and the rest are fine. Today position 1 gives a report, a toast, an intent and an empty View. If the user scrolls before the home screen covers the list, that View may be offered for, say, position 9, and the cast throws. With the new lines, `convertView as PharmacyListItem` yields null for the plain View, a new PharmacyListItem is created, and position 9 shows its pharmacy.

The second trouble is repetition. HandleError has no memory, so each failing row makes a toast and starts HomeScreenActivity. With a null view model and twelve pharmacies, every position fails, and each one drawn costs another toast and another StartActivity call. An empty View probably measures to almost no height, so the list is likely to ask for many positions in one layout. A flag on the adapter brings this down to one toast and one intent, however many rows fail.

I keep that flag per adapter instead of making it static. The pharmacy selection screen builds a new PharmacyListAdapter around a filtered list and its view model, so a fresh list gets a fresh chance to tell the user something is wrong. A static flag would silence every later failure for the life of the process. I set it before showing the toast, so a failure inside the handler cannot start the sequence again.

For recycling, the `as` conversion alone would stop the crash, but it would also throw away a placeholder each time one is offered to a healthy row. The platform already has the means to avoid that: with two view types, the list keeps empty rows and pharmacy rows in separate pools. GetItemViewType decides with CanShow, which is true only when the view model and the pharmacy at that position are both present.

The view type cannot replace the safe conversion, though. A NullReferenceException raised while a row is being filled is only known once GetView runs, so that position is still typed as a pharmacy row while its view is a plain View. It therefore lands in the ordinary pool and can return for a good pharmacy. I considered catching InvalidCastException instead, but that would turn a healthy pharmacy into another blank row merely because of the view it was offered.

The failure path should recycle as well. GetEmptyRow returns the offered view when it is non-null and not a PharmacyListItem, and otherwise creates a plain View. The exclusion matters: handing back a recycled PharmacyListItem from a failed row would show another pharmacy's details, or a half-updated mix, in a place that is meant to be blank.

Tapping is the remaining gap. A blank row for a null pharmacy is enabled like any other, and whatever handles the tap probably expects a real Pharmacy. IsEnabled now returns CanShow for the position, and AreAllItemsEnabled returns false so that the list consults it. I return false always instead of scanning the items, because the list may read that answer only once when the adapter is attached. Rows that fail with a NullReferenceException stay enabled, since a pharmacy does exist behind them.

There are side effects I accept. The list view may leave out the divider beside a disabled row, which suits a row that is meant to be empty. If the home screen is not beneath this one and the user comes back to the same adapter, further failures leave blank rows without a second redirect. That seems better than bouncing the user away repeatedly, and the SendInBackground calls still run for each failure, so no diagnostic information is lost.

I leave the toast where it is, ahead of the context null check in HandleError. The selection screen passes itself as the context, so a null there is not the case at hand, and an empty View could hardly be built without a context anyway. The header comment does have to change, because it says that each failure brings a toast and a return home. The comment on row reuse also needs to say that an empty row may be offered.

A test should pin down four things. Passing a plain View as convertView for a valid pharmacy returns a PharmacyListItem and throws nothing. Two failing positions on one adapter start the home screen once, while a second adapter starts it again. With the list A, null, B and a working view model, GetItemViewType gives 0, 1, 0 and IsEnabled gives true, false, true; with a null view model every position gives 1 and false. Finally, a failing position offered a PharmacyListItem returns some other view, and one offered a plain View returns that same view.

@@ -2,8 +2,9 @@
  * Feeds a list of Pharmacy items to an Android list view and draws each row as a PharmacyListItem
  * filled with the pharmacy and today's hours from PharmacySelectionViewModel. A null pharmacy, a
  * null view model or a NullReferenceException while building a row is reported to Raygun in the
- * background. The user then sees a toast and is sent back to the home screen, and an empty View
- * takes that row's place.
+ * background. The first such failure shows the user a toast and sends them back to the home
+ * screen; later failures in the same adapter do not repeat that. An empty View takes each failed
+ * row's place, and a row without a pharmacy or view model behind it cannot be tapped.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -29,6 +30,17 @@
         /// </summary>
         readonly PharmacySelectionViewModel vm;
 
+        // View types reported to the list; they must run from 0 to ViewTypes - 1.
+        const int PharmacyRow = 0;
+        const int EmptyRow = 1;
+        const int ViewTypes = 2;
+
+        /// <summary>
+        /// Set once the user has been told about a failure and sent home, so that further failing
+        /// rows do not do it again.
+        /// </summary>
+        bool errorHandled;
+
 
         public PharmacyListAdapter(Context context, IList<Pharmacy> pharmacies, PharmacySelectionViewModel vm)
         {
@@ -46,10 +58,32 @@
         Pharmacy GetPharmacy(int position) { return pharmacies[position]; }
 
         /// <summary>
+        /// False for a row that GetView is bound to replace with an empty View.
+        /// </summary>
+        bool CanShow(int position) { return vm != null && GetPharmacy(position) != null; }
+
+        /// <summary>
         /// The position is used as the row id, so ids follow list order rather than which pharmacy
         /// sits in the row.
         /// </summary>
         public override long GetItemId(int position) { return position; }
+
+        public override int ViewTypeCount { get { return ViewTypes; } }
+
+        /// <summary>
+        /// Has the list recycle empty rows apart from pharmacy rows.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return CanShow(position) ? PharmacyRow : EmptyRow;
+        }
+
+        /// <summary>
+        /// Always false, so that the list asks IsEnabled about each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled() { return false; }
+
+        public override bool IsEnabled(int position) { return CanShow(position); }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -62,8 +96,9 @@
                 Log.Debug("PHARMACY_LIST_ADAPTER", "Get View called for position " + position);
 
                 // Reuses the recycled row when the list passes one in, so scrolling does not build
-                // a new item for each position; otherwise a fresh item is created.
-                var pharmacyListItem = (PharmacyListItem)convertView ?? new PharmacyListItem(context, null);
+                // a new item for each position; otherwise a fresh item is created. The recycled
+                // view can also be the empty View of a row that failed, which is not reusable here.
+                var pharmacyListItem = (convertView as PharmacyListItem) ?? new PharmacyListItem(context, null);
                 var pharmacy = GetPharmacy(position);
                 // Hours are looked up by the pharmacy's location_id, not by its position in the
                 // list.
@@ -78,18 +113,34 @@
                 HandleError();
                 // Returning an empty View keeps the list from failing on this row while the app
                 // navigates home.
-                return new View(context);
+                return GetEmptyRow(convertView);
             }
             catch(System.NullReferenceException nre)
             {
                 RaygunClient.Current.SendInBackground("Unmanaged NullPointException in Pharmacy List Adapter", nre);
                 HandleError();
-                return new View(context);
+                return GetEmptyRow(convertView);
             }
+        }
+
+        /// <summary>
+        /// Reuses the recycled view only if it is an empty one; a recycled PharmacyListItem would
+        /// still show the details of another pharmacy.
+        /// </summary>
+        private View GetEmptyRow(View convertView)
+        {
+            if (convertView != null && !(convertView is PharmacyListItem))
+                return convertView;
+            return new View(context);
         }
 
         private void HandleError()
         {
+            // Several rows can fail in one layout; one toast and one trip home are enough.
+            if (errorHandled)
+                return;
+            errorHandled = true;
+
             Android.Widget.Toast.MakeText(context, "We're sorry, an error has occured.", Android.Widget.ToastLength.Short).Show();
 
             if(context != null)
